On the migration landing page, the profile grid only lets the user pick a row. To open a profile, they must then move to the Edit button, although people usually expect a list like this to open an entry directly. Double-clicking the selected profile, or pressing Enter in the grid while exactly one profile is selected, should do the same as pressing Edit. Double-clicking a column title, empty grid space or an unselected row should open nothing, and so should either gesture while several rows are selected or Edit is disabled. The five buttons should keep working as they do now.

The landing page is a list with buttons beside it. BindControlsAsync fills grdProfiles from Configurations, ties the selected row to SelectedConfiguration and sends each of the five buttons to its own command. The region meant for events is empty and OnInitializeFormEvents has an empty body, so the form itself gives no meaning to a double-click or a key press in the grid. A user who has found the right profile still has to travel to btnEdit to open it.

Edit is the right action to attach to the row. It is what people expect from a double-click in a list of saved things, and opening a profile is probably harmless until something is saved. Migrate and Delete are different: a stray double-click or key press that starts either of them would be expensive, so they stay reachable only through their buttons. I also leave Test alone, because one gesture should have one meaning.

There are two ways to trigger the action. One is to call EditCmd on the view model directly, and the other is to press the button that is already bound to it. I prefer the button. BindButtonCommand already connects btnEdit to EditCmd, and whatever that helper does around the command, such as handling its execution, then applies to the new gestures too. It also spares this form from assuming the command's type or the argument it expects. The UI API offers Item.Click for this, with ct_Regular as the ordinary click.

Pressing the button in code has one trap: a disabled item cannot sensibly be clicked, and the UI API may well answer with an exception. I therefore check btnEdit.Item.Enabled first and return quietly if it is false. That also keeps the gestures consistent with the button, so anything that greys out Edit blocks the shortcut as well, without a second rule to maintain.

The more serious risk is opening the wrong profile. The edit command presumably works on SelectedConfiguration, not on the row under the mouse. If a double-click lands on a cell and the grid does not move the selection there, pressing Edit would open whichever profile was selected before. So the double-click handler asks whether pVal.Row is the one selected row and does nothing otherwise. Adding the row to SelectedRows from code looks friendlier, but I cannot be sure that the selection binding reacts to a selection made in code, and a highlighted row that disagrees with the view model is worse than no reaction.

Several selected rows are a similar ambiguity. SelectedConfiguration holds a single configuration, so with two rows marked there is no good answer to which one should open. Both gestures require SelectedRows.Count to be exactly 1. I do not force the grid's selection mode to single, because that would alter how the list behaves for people who never use the new gestures, and the count check is enough.

Take a grid with three profiles, rows 0 to 2, with row 1 selected. Under the present lines, double-clicking row 1 can at most renew the selection, and none of the form's own code opens anything. With the new handler, pVal.Row is 1, which lies within the row count of 3, the selected count is 1 and IsSelected(1) is true, so Edit is clicked. If row 2 is double-clicked while row 1 stays selected, IsSelected(2) is false and nothing opens. A double-click on a column title arrives with a negative row, and the range check returns before the selection is consulted at all.

For the keyboard, the handler compares CharPressed with 13, the code for Enter, held in a named constant. With row 1 selected, a key such as A arrives as 65 and is ignored, while 13 goes on to the count check and then to the button. I do not rely on pVal.Row here, because a key press is about the selection and not about a position under the mouse. With nothing selected the count is 0 and Enter has no effect.

Where the handlers are attached matters too. OnInitializeFormEvents looks like the natural home, but at that point the view model bindings are not necessarily in place, and a gesture could then press a button that leads nowhere. I attach them as the last step of BindControlsAsync, after BindGridSelectedRow and after the Edit button has its command. The selection binding is then registered before my handlers, which makes it likely that it has done its work when they run. A short comment at OnInitializeFormEvents saves the next reader from searching there.

The handlers themselves belong in the empty events region, and the small pieces they share go into a region of their own next to the initialisation code. The selection test is used only by the double-click, but naming it makes the reason for the extra check plain. The comment at the top of the class should mention the new route to Edit, since it describes what the grid and buttons do.

Nothing about the form's identity or constructor has to move. NcEnvironment registers this type as the view for NcMigrationLandingPageVM, and an existing test checks that the active form's type ends with NcMigrationLandingPage; neither is affected. One thing still has to be checked in the running client: if the grid columns turn out to be editable, Enter after typing in a cell would also open the profile when a single row is selected.

A test should pin down the cases where the gestures could mislead. Double-clicking the only selected row opens the edit step once, and Enter does the same. A double-click on a title, on an unselected row or with two rows selected opens nothing, and neither gesture acts while btnEdit is disabled. It is also worth confirming that selecting a row and pressing Edit by hand still opens the same profile as before.

@@ -1,6 +1,7 @@
 /*
  * Landing form of the data-migration area. It lists the saved migration profiles in a grid and
- * sends the five buttons to commands of the view model given to the constructor.
+ * sends the five buttons to commands of the view model given to the constructor. Double-clicking
+ * the selected profile, or pressing Enter while one profile is selected, presses the Edit button.
  * OnInitializeComponent puts the layout items into fields, and OnCustomInitialize loads the header
  * picture. BindControlsAsync then wires those fields to the view model, so it depends on the
  * fields being assigned first.
@@ -29,9 +30,44 @@
         private SAPbouiCOM.PictureBox pbxHeader;
         private SAPbouiCOM.StaticText StaticText0;
 
+        /// <summary>
+        /// Character code that the grid reports for the Enter key.
+        /// </summary>
+        private const int EnterKeyCode = 13;
+
         #region Datenbindungen
 
         #region Events
+
+        /// <summary>
+        /// Opens the double-clicked profile for editing, provided that it is the selected one.
+        /// </summary>
+        private void grdProfiles_DoubleClickAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            // Column titles and the empty space below the rows are not profiles.
+            if (pVal.Row < 0 || pVal.Row >= grdProfiles.Rows.Count)
+            {
+                return;
+            }
+
+            // The edit command works on the selection, not on the row under the mouse. Without this
+            // check a double-click could open the profile that was selected before.
+            if (IsOnlySelectedRow(pVal.Row))
+            {
+                PressEditButton();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected profile for editing when Enter is pressed in the grid.
+        /// </summary>
+        private void grdProfiles_KeyDownAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            if (pVal.CharPressed == EnterKeyCode && grdProfiles.Rows.SelectedRows.Count == 1)
+            {
+                PressEditButton();
+            }
+        }
 
         #endregion 
         public async override Task BindControlsAsync()
@@ -50,13 +86,15 @@
             ColumnList.Add(Name);
             await BindGridValuesAsync(grdProfiles, mVM, nameof(NcMigrationLandingPageVM.Configurations), ColumnList);
             // The selected grid row is written to SelectedConfiguration, and the rows come from
-            // Configurations, bound just above.
+            // Configurations, bound just above. The row actions hooked up at the end rely on this
+            // binding, so it has to be registered before them.
             BindGridSelectedRow(grdProfiles, mVM, nameof(NcMigrationLandingPageVM.SelectedConfiguration));
             BindButtonCommand(btnNew, mVM, nameof(NcMigrationLandingPageVM.NewCmd));
             BindButtonCommand(btnTest, mVM, nameof(NcMigrationLandingPageVM.TestCmd));
             BindButtonCommand(btnEdit, mVM, nameof(NcMigrationLandingPageVM.EditCmd));
             BindButtonCommand(btnMigrate, mVM, nameof(NcMigrationLandingPageVM.MigrateCmd));
             BindButtonCommand(btnDelete, mVM, nameof(NcMigrationLandingPageVM.DeleteCmd));
+            BindRowActions();
 
         }
 
@@ -83,6 +121,10 @@
 
         }
 
+        /// <summary>
+        /// Stays empty: the grid events are attached in BindControlsAsync, once the selection and
+        /// the Edit button are bound.
+        /// </summary>
         public override void OnInitializeFormEvents()
         {
         }
@@ -93,6 +135,33 @@
             // The image is loaded from the Resources folder under the application's startup
             // directory, not from the layout file.
             pbxHeader.Picture = Path.Combine(System.Windows.Forms.Application.StartupPath, @"Resources", "MigWizMain.jpg");
+        }
+
+        #endregion
+
+        #region Zeilenaktionen
+
+        private void BindRowActions()
+        {
+            grdProfiles.DoubleClickAfter += grdProfiles_DoubleClickAfter;
+            grdProfiles.KeyDownAfter += grdProfiles_KeyDownAfter;
+        }
+
+        private bool IsOnlySelectedRow(int pRow)
+        {
+            return grdProfiles.Rows.SelectedRows.Count == 1 && grdProfiles.Rows.IsSelected(pRow);
+        }
+
+        /// <summary>
+        /// Goes through the button instead of the command, so that a disabled Edit button also
+        /// blocks the row actions.
+        /// </summary>
+        private void PressEditButton()
+        {
+            if (btnEdit.Item.Enabled)
+            {
+                btnEdit.Item.Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+            }
         }
 
         #endregion
